The treasury refusal tests leave many near-miss inputs uncovered. Transfers are checked with only one arrangement of cash desk and bank per fault, never with no accounts or two faults at once, and nothing says that a desk and a bank sharing a number are different accounts. The fiscal-year test uses a date weeks past the year's end, the cheque transfer never shows which bank was looked up, and deleting fund accounting documents is tried with one code only. Cover these inputs so that a wrong bound or forgotten side is caught. Keep every existing check.

The transfer rules are the weakest spot, so I start there. Each one-sided fault has exactly one case, and each case picks one arrangement of cash desk and bank. A destination without a source is tried only with ToBankCode 6, a source without a destination only with FromCashDeskCode 5, two sources only towards a bank, and two destinations only from a cash desk. A rule that reads just one of the two fields on a side can satisfy all of these.

Take a source check that looks at whether any cash desk is named, on either side, instead of at the source alone. With ToBankCode 6 and nothing else, it still finds no desk and gives the expected refusal. With ToCashDeskCode 5 and nothing else, it finds a desk and lets the transfer go on. Today only the first input is tried, so that mistake stays hidden; with the second in the same list, the comparison with CashDeskOrTransmitterBankNotEntered exposes it.

The cure for this part is four more rows in the existing data, with desk and bank swapped. They need no new test body, because the theory already fills in price and date, compares the exact message and requires that no statement naming Khz_Sandogh or Trs_SanadS was received. I reuse the small numbers already there, so each swapped row reads as a partner of its neighbour.

Transfers that break two rules at once are a different matter. The plainest is a transfer with no account at all, which is what an untouched form probably sends. It lacks both a source and a destination, so two messages are equally true of it. Nothing in these tests says which rule has to be asked first, and I do not want to turn an accident of ordering into a requirement.

So these cases carry two messages, and the refusal must be exactly one of them. For the empty transfer the accepted texts are those of CashDeskOrTransmitterBankNotEntered and CashDeskOrTransceiverBankNotEntered, each followed by ©. A null reference error, a message about a missing bank, or silence all fail. That is looser than a single expected text but still strict about what matters: the transfer is refused, and refused for a fault it really has.

The same shape serves the other combinations: two accounts on one side with none on the other, two accounts on both sides, and an identical desk on both sides with a bank added next to one of them. In the last kind, FromCashDeskCode 5 with ToCashDeskCode 5 and ToBankCode 7 may be called two destinations or the same account, and both are fair. I repeat the check on received statements there, since a doubly wrong transfer has even less business reaching those tables.

The opposite mistake also deserves a guard. The present rows refuse desk 5 to desk 5 and bank 6 to bank 6, and a comparison that ignores the kind of account would pass both. It would also refuse desk 5 to bank 5, which is a legitimate pair because the two numbers belong to different kinds of account. No row today would notice that a valid transfer is being turned away.

For that pair I cannot demand a particular outcome. The bank probably comes back missing in this setup and the call is then refused for that reason, but the rule under test says nothing about it. I therefore record whatever exception comes, or none, and require only that its message is not the one for identical accounts. Going through Refusal would insist on an exception, which would tie the test to the missing bank instead of to the account comparison.

The fiscal-year check has a similar gap. The only out-of-year date is 1404/02/10, well inside the following year. A check whose upper bound is a day or even a month too generous still refuses it, and a check with no lower bound does too. The comment beside the CurrentYear 0 case speaks of a date inside 1403, so the year user's open year is probably 1403, and the dates worth trying are the ones that touch it from outside.

I add 1402/12/29 and 1404/01/01 and keep 1404/02/10. With a bound that wrongly admits the first day of the next year, the present single date still gives DocumentDateNotInFiscalYear and the test is content, whereas 1404/01/01 gets past the check and the comparison fails. The earlier date does the same job for the lower end. All three share one expected message, so a short loop is clearer than three near-identical statements. If the year user opens some other range, these two dates are what has to be adjusted, and that is worth confirming.

In the cheque test, the direct deposit proves that the bank lookup is sent with code 6, while the transfer checks only the message. Since it also uses bank 6, even a lookup assertion could be satisfied by the deposit's earlier statement if the received list is still holding it. I give the transfer bank 7 and search for a lookup carrying 7, so the match can only belong to the transfer. This assumes both operations go through the same bank statement, which is likely given that they share an error, but it should be checked against TreasuryApi.

Deleting accounting documents of fund documents is exercised with code 44 alone, and the assertion on the statement stops right after that number, at Code IN(44. A method that uses only the first selected code would look the same. A selection of 44 and 4507 must be refused with the same text as the single one, and the statement must name 4507 too. I compare the two refusals directly because the single one is already held to its full Persian text just above, and a second copy of that text would only be another place to mistype a letter. The second number is long so that it is unlikely to turn up in the statement by chance.

The introduction at the top says that each test feeds bad input and compares the thrown message. The shared-number transfer is an exception to that, so the introduction needs a sentence saying so. The sentence about most calls using a fresh TreasuryApi stays true.

One thing to watch is the shared received list. The checks that a refused transfer touches no table depend on that list not carrying statements over from other tests, and the shared-number transfers may well get far enough to send some. The existing theory already depends on the same condition, so I expect the host to take care of it, but it should be confirmed when the class runs as a whole. For the positive searches I use codes that identify their own call, so those hold either way.

@@ -5,6 +5,8 @@
  * depends on a lookup, the test also finds that lookup in _host.Database.Received to show which
  * code was checked. Every looked-up bank, cash desk, operation or moain comes back empty and so
  * counts as missing. Most calls use a fresh TreasuryApi from the shared host.
+ * One test is the exception to the bad input: it feeds transfers whose accounts are allowed and
+ * checks only that they are not refused for being the same account.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,11 @@
             // back. The bank lookup must have been sent with code 6.
             Assert.Equal(Errors.BankNotEnteredCorrectly.Message + "©", await Refusal(() => _host.Create<TreasuryApi>().InsertChequeOperation(toBank)));
             Assert.Equal(6L, _host.Database.Received.First(x => (x.Sql ?? "").Contains("WHERE B1.Code=@Code")).Parameters["@Code"]);
-            var transfer = new ChequeOperationParamModel { ArticleCode = 91, Date = "1403/02/10", BankCode = 6, OperationType = EnumManager.TrsOperationType.ChequeToBankTransfer };
+            // The transfer names another bank than the deposit did, so a lookup sent with code 7
+            // can only be its own.
+            var transfer = new ChequeOperationParamModel { ArticleCode = 91, Date = "1403/02/10", BankCode = 7, OperationType = EnumManager.TrsOperationType.ChequeToBankTransfer };
             Assert.Equal(Errors.BankNotEnteredCorrectly.Message + "©", await Refusal(() => _host.Create<TreasuryApi>().InsertChequeOperation(transfer)));
+            Assert.Contains(_host.Database.Received, x => (x.Sql ?? "").Contains("WHERE B1.Code=@Code") && Equals(7L, x.Parameters["@Code"]));
             // A cheque returned to a cash desk names no bank, so here the cash desk check is the
             // one that fails.
             var back = new ChequeOperationParamModel { ArticleCode = 91, Date = "1403/02/10", CashDeskCode = 5, OperationType = EnumManager.TrsOperationType.ChequeToCashDeskBack };
@@ -87,8 +92,13 @@
         public async Task ATreasuryDocumentOutsideTheOpenFiscalYearIsRefused()
         {
             var user = _host.YearUser();
-            // The year user's open year does not contain 1404/02/10, so that date is refused.
-            Assert.Equal(Errors.DocumentDateNotInFiscalYear.Message + "©", await Refusal(() => _host.Create<TreasuryApi>(user).InsertPayReceive(CashReceive("1404/02/10"))));
+            // The year user's open year contains none of these dates, so each is refused. The first
+            // two lie right before and right after 1403, where a bound that is a day off would let
+            // them through.
+            foreach (var date in new[] { "1402/12/29", "1404/01/01", "1404/02/10" })
+            {
+                Assert.Equal(Errors.DocumentDateNotInFiscalYear.Message + "©", await Refusal(() => _host.Create<TreasuryApi>(user).InsertPayReceive(CashReceive(date))));
+            }
             var noYear = _host.User();
             // A user whose CurrentYear is 0 is refused for an invalid fiscal year, even with a
             // date inside 1403.
@@ -109,6 +119,12 @@
             // report the message in Persian letters.
             Assert.Equal("سريال سند وارد شده داراي سند حسابداري نمي باشد©".Replace('ي', 'ی'), await Refusal(() => _host.Create<TreasuryApi>().DeleteAccFundDocument(list)));
             Assert.Contains(_host.Database.Received, x => (x.Sql ?? "").Contains("not CodeHs_sanad IS NULL") && (x.Sql ?? "").Contains("Code IN(44"));
+            // A selection of several documents is refused just like the single one, and the check
+            // must ask for every selected code, not only for the first.
+            var several = new FundDocumentSerialListParamModel { CodeList = new List<long> { 44, 4507 } };
+            var single = await Refusal(() => _host.Create<TreasuryApi>().DeleteAccFundDocument(list));
+            Assert.Equal(single, await Refusal(() => _host.Create<TreasuryApi>().DeleteAccFundDocument(several)));
+            Assert.Contains(_host.Database.Received, x => (x.Sql ?? "").Contains("not CodeHs_sanad IS NULL") && (x.Sql ?? "").Contains("Code IN(44") && (x.Sql ?? "").Contains("4507"));
         }
 
         [Fact]
@@ -139,6 +155,11 @@
             new object[] { new TransferDocumentParamModel { ToBankCode = 6 }, Errors.CashDeskOrTransmitterBankNotEntered.Message },
             new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5 }, Errors.CashDeskOrTransceiverBankNotEntered.Message },
             new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, FromBankCode = 6, ToBankCode = 7 }, Errors.CashDeskOrBankCantTransmitterSameTime.Message },
+            // The next four are the one-sided faults again, with cash desk and bank swapped.
+            new object[] { new TransferDocumentParamModel { ToCashDeskCode = 5 }, Errors.CashDeskOrTransmitterBankNotEntered.Message },
+            new object[] { new TransferDocumentParamModel { FromBankCode = 6 }, Errors.CashDeskOrTransceiverBankNotEntered.Message },
+            new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, FromBankCode = 6, ToCashDeskCode = 4 }, Errors.CashDeskOrBankCantTransmitterSameTime.Message },
+            new object[] { new TransferDocumentParamModel { FromBankCode = 6, ToCashDeskCode = 4, ToBankCode = 7 }, Errors.CashDeskOrBankCantTransceiverSameTime.Message },
             new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, ToCashDeskCode = 4, ToBankCode = 7 }, Errors.CashDeskOrBankCantTransceiverSameTime.Message },
             new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, ToCashDeskCode = 5 }, Errors.SourceAndDestinationAccountsCantBeTheSame.Message },
             new object[] { new TransferDocumentParamModel { FromBankCode = 6, ToBankCode = 6 }, Errors.SourceAndDestinationAccountsCantBeTheSame.Message },
@@ -156,5 +177,55 @@
             // among those received.
             Assert.DoesNotContain(_host.Database.Received, x => (x.Sql ?? "").Contains("Khz_Sandogh") || (x.Sql ?? "").Contains("Trs_SanadS"));
         }
+
+        /// <summary>
+        /// Each case breaks two account rules at once and carries the message of both. Which rule is
+        /// asked first is not laid down here, so either message is right, but no other one is.
+        /// </summary>
+        public static IEnumerable<object[]> DoublyBadTransfers() => new[]
+        {
+            // No account at all.
+            new object[] { new TransferDocumentParamModel(), Errors.CashDeskOrTransmitterBankNotEntered.Message, Errors.CashDeskOrTransceiverBankNotEntered.Message },
+            // Two accounts on one side and none on the other.
+            new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, FromBankCode = 6 }, Errors.CashDeskOrBankCantTransmitterSameTime.Message, Errors.CashDeskOrTransceiverBankNotEntered.Message },
+            new object[] { new TransferDocumentParamModel { ToCashDeskCode = 4, ToBankCode = 7 }, Errors.CashDeskOrTransmitterBankNotEntered.Message, Errors.CashDeskOrBankCantTransceiverSameTime.Message },
+            // Two accounts on both sides.
+            new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, FromBankCode = 6, ToCashDeskCode = 4, ToBankCode = 7 }, Errors.CashDeskOrBankCantTransmitterSameTime.Message, Errors.CashDeskOrBankCantTransceiverSameTime.Message },
+            // The same cash desk on both sides, with a bank added to one of them.
+            new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, FromBankCode = 6, ToCashDeskCode = 5 }, Errors.CashDeskOrBankCantTransmitterSameTime.Message, Errors.SourceAndDestinationAccountsCantBeTheSame.Message },
+            new object[] { new TransferDocumentParamModel { FromCashDeskCode = 5, ToCashDeskCode = 5, ToBankCode = 7 }, Errors.CashDeskOrBankCantTransceiverSameTime.Message, Errors.SourceAndDestinationAccountsCantBeTheSame.Message },
+        };
+
+        [Theory]
+        [MemberData(nameof(DoublyBadTransfers))]
+        public async Task ATransferBreakingTwoAccountRulesIsRefusedForOneOfThem(TransferDocumentParamModel transfer, string oneMessage, string otherMessage)
+        {
+            transfer.Price = 2500;
+            transfer.TrsDocumentDateLocal = "1403/02/10";
+            var refusal = await Refusal(() => _host.Create<TreasuryApi>().InsertTransferCashBank(transfer));
+            Assert.Contains(refusal, new[] { oneMessage + "©", otherMessage + "©" });
+            // Two faults keep the transfer away from these tables just as one does.
+            Assert.DoesNotContain(_host.Database.Received, x => (x.Sql ?? "").Contains("Khz_Sandogh"));
+            Assert.DoesNotContain(_host.Database.Received, x => (x.Sql ?? "").Contains("Trs_SanadS"));
+        }
+
+        [Fact]
+        public async Task ACashDeskAndABankSharingANumberAreNotTheSameAccount()
+        {
+            var transfers = new[]
+            {
+                new TransferDocumentParamModel { FromCashDeskCode = 5, ToBankCode = 5 },
+                new TransferDocumentParamModel { FromBankCode = 6, ToCashDeskCode = 6 },
+            };
+            foreach (var transfer in transfers)
+            {
+                transfer.Price = 2500;
+                transfer.TrsDocumentDateLocal = "1403/02/10";
+                // The transfer may still fail on an account that does not exist. Only the refusal
+                // for identical accounts would be wrong, so any other outcome is accepted.
+                var thrown = await Record.ExceptionAsync(() => _host.Create<TreasuryApi>().InsertTransferCashBank(transfer));
+                Assert.NotEqual(Errors.SourceAndDestinationAccountsCantBeTheSame.Message + "©", thrown?.Message);
+            }
+        }
     }
 }
